Selecting a city row gives clear feedback: the row turns white and its text turns black. The country and city count badges give no such feedback. When one is selected it still looks exactly like every other badge: a green outline on a transparent background with green text. Selected badges should fill in green with white text, and return to their normal look when deselected, so the user can see which country or city is picked. The city row should keep its current selected look, and the badge text and converter lookup should stay as they are.

The file builds item views in code. `CityRowTemplate.LoadDataTemplate` builds a grid that holds a horizontal stack with one bound label. Both the grid and the label get their own "CommonStates" visual state group. Each group has an empty Normal state and a Selected state with one setter. For the grid the setter puts the background to white, and for the label it puts the text colour to black. The two badge templates, `CountryBadgeTemplate` and `CityBadgeTemplate`, both call `CreateCountBadge(parentValues)`. That method makes a green-bordered, transparent `Frame` holding a bold green label. The label's text comes from the binding context through the converter that `FindTemplateResource` finds, with "0" as the converter parameter.

The gap is that `CreateCountBadge` attaches no visual states at all. Neither the frame nor the label has a "CommonStates" group, so a Selected state has nothing to switch to and the badge keeps its look. The city row shows what the app wants from a selected item. The badges are item templates just like the row, so they should follow the same approach.

The state-building code also has a shape problem. The city row spells the group out twice: new group, empty Normal state, Selected state, one setter, add the state, register the group with `VisualStateManager.GetVisualStateGroups`. That is six statements, and the only differences are the target element, the property and the value. If I copy the same block twice more into `CreateCountBadge`, the file holds four near-identical blocks. So I want one static helper on `MainPage`, next to `FindTemplateResource` and `CreateCountBadge`. It takes the element, the bindable property and the selected value, and it gives that element a fresh "CommonStates" group with an empty Normal state and a Selected state holding that one setter.

I also considered building the group once and reusing it across badges. The file's header says every `LoadDataTemplate` call returns a new view tree, and each tree needs its own state objects. A group attached to one element should not also be attached to another. The helper therefore builds a new group on every call, so no two elements share one. This matters most for the badges, because a collection creates one badge per country or city from the same template.

The helper is a good fit for this file because every caller wants exactly one setter per state group. The city row grid sets `VisualElement.BackgroundColorProperty`, the city row label sets `Label.TextColorProperty`, and the badge needs the same two properties. A more general helper that takes an array of setters would be more flexible. But nothing here needs more than one setter per element, and the three-argument call reads closer to what each element does on selection.

With the helper in place, the city row shrinks to two calls: the grid gets `BackgroundColorProperty` set to `Color.White`, and the label gets `TextColorProperty` set to `Color.Black`. These are the same properties and values as today. The groups are still named "CommonStates", the states are still "Normal" and "Selected", and each element still gets its own group, so the row behaves as before. The comment that explains why the empty Normal state matters moves into the helper. It used to mention "the white background setter", so I reword it to speak of the setter in general, since the helper serves every caller. The comment about the label having its own state group is still true, so it stays beside the label call.

For the badge, the frame keeps its green border in both states. When selected, the frame background becomes `Color.Green` and the label text becomes `Color.White`. White on green stays readable, and it looks like the outlined badge filling in. I attach both groups just before `frame.Content = label`. At that point the frame and the label are fully configured and the label's binding is already set. The binding itself is untouched: path ".", `BindingMode.Default`, the looked-up converter and the "0" parameter are all as before. The badge text for a given item does not change.

Here is an example badge that is not selected. The frame has a green border and a transparent background, and the label is bold green text, whatever the converter makes of the item. Today, selecting that item leaves every one of those values as it is. With the new states, selection moves the frame to Selected, so its background becomes green, and the label's Selected setter makes its text white. When the user picks another item, the first badge moves back to Normal. Normal has no setters, so the Selected setters are lifted, and I expect the frame background to return to `Color.Transparent` and the text to `Color.Green`, the values set in the object initialisers. The city row already depends on this same lifting behaviour to drop its white background.

For the row, take a label bound to an item that is selected and then deselected. Today it goes from default text colour to black and back, on a grid that goes from default background to white and back. After the change the same sequence happens, because the helper builds the same group with the same states and setters that the row built inline.

The badge label gets its own group, as the row label already does, rather than relying on the frame's state alone. This keeps the two templates consistent. The row's existing comment says the label's own state group is what recolours its text, and the badge follows that same reasoning. Whether the collection sets the Selected state on child elements or only on the template root is probably the same for both templates. The badge will behave like the row in either case, which is the consistency the task asks for.

A few edge cases. The converter lookup can still fail and return null. The label then shows the unconverted binding context, and the new colours apply to that text just as well. The helper does not touch `Padding`, `CornerRadius`, `HorizontalOptions` or the font settings, so the badge's size and shape do not change between states. Only colours change, and the layout does not jump. The `parentValues` and `root` fields of the badge classes are unaffected. `TagLabelTemplate` and the match card template live elsewhere and do not call `CreateCountBadge`, so they are probably not affected. I will still check that they don't rely on the badge having no states.

Callers outside this file construct `MainPage`, read `MainPage.IsPostUIBindingContextSet`, or set `collvCities.ItemTemplate` from `new CityRowTemplate().LoadDataTemplate`, and that delegate keeps its signature and return type. The new helper is private and static, so nothing outside the class can depend on it. The file header describes the badge as a green rounded badge with no mention of selection. I extend it to say that the row and both badges get selection states from one shared helper, so the summary at the top stays accurate.

A test should build a badge through `CountryBadgeTemplate.LoadDataTemplate` and check several things. The frame and its label should each have exactly one group named "CommonStates" with states "Normal" and "Selected". Calling `VisualStateManager.GoToState` with "Selected" should give a green frame background and white text. Going back to "Normal" should restore a transparent background and green text. Two badges built from the same template should have distinct group instances. A matching check on `CityRowTemplate` should confirm the grid still turns white and the label still turns black on selection, and that both revert on Normal.

@@ -2,7 +2,9 @@
  * Builds Xamarin.Forms views in code for item templates: a selectable row with a bound text label,
  * and a green rounded badge whose label text comes through a value converter. The two badge
  * templates hand their stored parentValues to CreateCountBadge, which uses FindTemplateResource to
- * find that converter. Each LoadDataTemplate call returns a new view tree.
+ * find that converter. The row and both badges get Normal/Selected visual states from
+ * AddSelectionStates, so a selected badge fills in green with white text. Each LoadDataTemplate
+ * call returns a new view tree.
  */
 using Xamarin.Forms;
 
@@ -34,6 +36,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the element its own "CommonStates" group with an empty Normal state and a Selected
+        /// state that sets property to selectedValue. A new group is built on every call, so no two
+        /// elements ever share one.
+        /// </summary>
+        private static void AddSelectionStates(VisualElement element, BindableProperty property, object selectedValue)
+        {
+            VisualStateGroup states = new VisualStateGroup { Name = "CommonStates" };
+            // The empty Normal state matters: when the item leaves Selected, the manager moves
+            // to Normal and the Selected setter is removed again.
+            states.States.Add(new VisualState { Name = "Normal" });
+            VisualState selected = new VisualState { Name = "Selected" };
+            selected.Setters.Add(new Setter { Property = property, Value = selectedValue });
+            states.States.Add(selected);
+            VisualStateManager.GetVisualStateGroups(element).Add(states);
+        }
+
         private static Frame CreateCountBadge(object[] parents)
         {
             Frame frame = new Frame
@@ -59,6 +78,11 @@
             // Path "." binds the label to the whole binding context, and "0" is handed to the
             // converter as its parameter.
             label.SetBinding(Label.TextProperty, new Binding(".", BindingMode.Default, converter, "0"));
+            // A selected badge fills in: the frame background turns green and the text turns white,
+            // while the green border, padding and corner radius stay as they are.
+            AddSelectionStates(frame, VisualElement.BackgroundColorProperty, Color.Green);
+            // Like the city row label, the badge label has its own state group for its text colour.
+            AddSelectionStates(label, Label.TextColorProperty, Color.White);
             frame.Content = label;
             return frame;
         }
@@ -68,27 +92,15 @@
             internal object LoadDataTemplate()
             {
                 Grid grid = new Grid();
-                VisualStateGroup gridStates = new VisualStateGroup { Name = "CommonStates" };
-                // The empty Normal state matters: when the item leaves Selected, the manager moves
-                // to Normal and the white background setter is removed.
-                gridStates.States.Add(new VisualState { Name = "Normal" });
-                VisualState gridSelected = new VisualState { Name = "Selected" };
-                gridSelected.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-                gridStates.States.Add(gridSelected);
-                VisualStateManager.GetVisualStateGroups(grid).Add(gridStates);
+                AddSelectionStates(grid, VisualElement.BackgroundColorProperty, Color.White);
 
                 StackLayout stack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
                 Label label = new Label { FontSize = 16d };
                 label.SetBinding(Label.TextProperty, new Binding("."));
-                VisualStateGroup labelStates = new VisualStateGroup { Name = "CommonStates" };
-                labelStates.States.Add(new VisualState { Name = "Normal" });
-                VisualState labelSelected = new VisualState { Name = "Selected" };
                 // The label has its own state group, so selection recolours the text as well as
                 // the grid background.
-                labelSelected.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-                labelStates.States.Add(labelSelected);
-                VisualStateManager.GetVisualStateGroups(label).Add(labelStates);
+                AddSelectionStates(label, Label.TextColorProperty, Color.Black);
 
                 stack.Children.Add(label);
                 grid.Children.Add(stack);
@@ -101,7 +113,8 @@
             internal MainPage root;
             internal object LoadDataTemplate()
             {
-                // Country and city badges look the same; only their template classes differ.
+                // Country and city badges look the same, selected or not; only their template
+                // classes differ.
                 return CreateCountBadge(parentValues);
             }
         }
